A comment's replies are only reachable as the raw ViewReplies collection. The comment model has no reply count and no yes/no "has replies" value of its own. Anything listening to the comment's PropertyChanged hears nothing when a reply is added to or removed from the current collection. That makes it awkward to show "N replies" or to hide the expand glyph on comments without replies. The comment should report how many replies it holds and whether it holds any, and keep both current as the collection changes or is swapped. A null collection should count as zero.

The model raises PropertyChanged from each setter, and only when the new value differs from the stored one. ViewReplies follows the same pattern, with a reference check on the ObservableCollection. The comment above that check says additions and removals are reported by the collection itself, not by this property. So a listener on the comment's own PropertyChanged learns about replies only when a whole new collection is assigned. After that, the count of replies can drift without the comment saying anything.

That matters for exactly the things a comment row needs. The class already carries an expand/collapse glyph in iconContent, driven by IsViewReplies. It has no way to say whether expanding would show anything, and no number to put beside the glyph. A view can dig into ViewReplies.Count through the collection's own notifications, but that path gives nothing while ViewReplies is null. It also gives no boolean for visibility, and code that reacts to the model's PropertyChanged never sees it.

What I want is two read-only values on the comment. ReplyCount is the number of items in ViewReplies, or 0 when ViewReplies is null. HasReplies is true exactly when that count is above zero. Both must raise PropertyChanged from the comment whenever they change, whether the change comes from reassigning ViewReplies or from Add, Remove or Clear on the current collection.

I could make ReplyCount a plain computed getter over _replies and raise its notification from a CollectionChanged handler every time. That would raise ReplyCount even for a Replace or Move, where the count does not move. It would also raise HasReplies on every single addition. The class summary promises that notifications come only when a value actually differs. So I keep the last count in a field, _replyCount, and compare against it. ReplyCount then only reports that field, and HasReplies derives from it, so the two can never disagree.

The update logic sits in one private method, UpdateReplyCount. It reads the current count, treating a null collection as 0, and returns early if it equals _replyCount. Otherwise it stores the new count and raises ReplyCount. It raises HasReplies only if the count crossed the boundary between zero and non-zero. Both the ViewReplies setter and the collection handler call this method, so there is one place that decides what to announce.

The ViewReplies setter has to manage the subscription. Inside the existing reference check, it unhooks OnRepliesCollectionChanged from the old collection if there was one, stores the new value, and hooks the handler onto it if it is not null. After that it raises ViewReplies as before, then calls UpdateReplyCount. Raising ViewReplies first keeps the existing order for anyone who only cares about the collection. The count notifications follow, so listeners see the new collection already in place. Unhooking the old collection matters. Without it, a collection that was swapped out but is still being edited elsewhere would keep pushing its own count into this comment.

The handler signature has to match NotifyCollectionChangedEventHandler, so it takes object? sender and NotifyCollectionChangedEventArgs. That type lives in System.Collections.Specialized, which the file does not import yet, so the using list gains that namespace. The file already uses the nullable annotation on PropertyChanged, so object? fits its style.

Here is one example. Today, with ViewReplies assigned a collection of two replies and then one more reply added, the comment raises ViewReplies once and nothing else. With the new lines, the assignment raises ViewReplies, then ReplyCount (0 to 2), then HasReplies (false to true). Adding the third reply raises only ReplyCount, now 3, because HasReplies stays true. Calling Clear on that collection gives a Reset notification. UpdateReplyCount sees 0, raises ReplyCount and then HasReplies, which is now false.

Here is a second example. Today, setting ViewReplies from a populated collection to null raises ViewReplies and leaves any count-based view stale. With the new lines, the handler is removed from the old collection and ViewReplies is raised. ReplyCount then drops to 0 and HasReplies to false, each raised once. Assigning an empty collection where there was null changes nothing for the count. The count was 0 and stays 0, so only ViewReplies is raised, which matches the "only when it differs" rule.

Edge cases worth thinking through start with assigning the same collection instance again. The reference check short-circuits, so there is no double subscription and no notification, the same as today. A Replace or Move on the collection fires the handler, but the count is unchanged, so nothing is raised. If the collection is swapped from inside a handler of the old collection's event, the old subscription is already gone by the time the new count is read. The read goes through _replies, not through the sender, so it always reflects the current collection.

Nothing else in the class has to change. IsViewReplies and iconContent keep their coupling and defaults. I am not collapsing the expanded state when the last reply disappears, because the task does not ask for it and it would change existing behaviour. The other setters are untouched. The comment on ViewReplies becomes false once the comment starts tracking the collection, so I rewrite it. The new comment says the reference check still decides when ViewReplies itself is raised, and that the setter keeps ReplyCount and HasReplies following the current collection. The class summary also gains a sentence, because ReplyCount and HasReplies have no setters and are raised from collection changes under the same rule.

One thing I am less sure of is how ViewReplies is filled elsewhere in the program. It is probably assigned once with a fresh collection after replies are fetched, and possibly appended to later. Both paths are covered here. Because _replyCount starts at 0 and a null collection also counts as 0, a comment that never receives replies never raises the new properties.

A test should pin down the following. After assigning a two-item collection, ReplyCount is 2 and HasReplies is true. The notifications come in the order ViewReplies, ReplyCount, HasReplies. Adding a third item raises ReplyCount once and HasReplies not at all. Clearing raises both. Replacing one item raises neither. After ViewReplies is swapped for another collection, edits to the old collection raise nothing on the comment. Assigning null from a populated collection leaves ReplyCount at 0 and HasReplies false.

Since ReplyCount and HasReplies are new names, no existing caller depends on them. Every existing property keeps its name, type, default and notification behaviour, so code that binds to ViewReplies or IsViewReplies sees the same events it sees today, plus the new ones after them.

@@ -4,12 +4,14 @@
 using Google.Apis.YouTube.v3.Data;
 using Google.Apis.YouTube.v3;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Authenticate.Models
 {
 	/// <summary>
 	/// Each setter raises PropertyChanged only when the value differs, so assigning an equal value
-	/// triggers no view update.
+	/// triggers no view update. ReplyCount and HasReplies have no setters; they are raised from
+	/// changes of ViewReplies and of its contents, under the same rule.
 	/// </summary>
 	public class YoutubeCommentDatumModel : INotifyPropertyChanged
 	{
@@ -144,14 +146,41 @@
 			get { return _replies; }
 			set
 			{
-				// Reference check: added or removed replies are reported by the collection itself,
-				// not by this property.
+				// Reference check decides when ViewReplies itself is raised. The handler moves to
+				// the new collection so ReplyCount and HasReplies follow its additions and removals.
 				if (_replies != value)
 				{
+					if (_replies != null)
+					{
+						_replies.CollectionChanged -= OnRepliesCollectionChanged;
+					}
 					_replies = value;
+					if (_replies != null)
+					{
+						_replies.CollectionChanged += OnRepliesCollectionChanged;
+					}
 					RaisePropertyChanged(nameof(ViewReplies));
-				}
-			}
+					UpdateReplyCount();
+				}
+			}
+		}
+
+		private int _replyCount;
+
+		/// <summary>
+		/// Number of replies in ViewReplies; 0 while ViewReplies is null.
+		/// </summary>
+		public int ReplyCount
+		{
+			get { return _replyCount; }
+		}
+
+		/// <summary>
+		/// True when ReplyCount is above zero.
+		/// </summary>
+		public bool HasReplies
+		{
+			get { return _replyCount > 0; }
 		}
 		private bool _visible;
 
@@ -218,6 +247,26 @@
 			}
 		}
 
+		private void OnRepliesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateReplyCount();
+		}
+
+		private void UpdateReplyCount()
+		{
+			int count = (_replies != null) ? _replies.Count : 0;
+			if (_replyCount != count)
+			{
+				bool hadReplies = _replyCount > 0;
+				_replyCount = count;
+				RaisePropertyChanged(nameof(ReplyCount));
+				if (hadReplies != (count > 0))
+				{
+					RaisePropertyChanged(nameof(HasReplies));
+				}
+			}
+		}
+
 		public event PropertyChangedEventHandler? PropertyChanged;
 
 		protected void RaisePropertyChanged(string name)
